The top-toolbar job info panel can show the wrong profiler logo. If the expired flag changes while the logo is already on screen, the picture stays as it was until someone sets the logo visible again, so an operator can keep looking at a normal logo after expiry, or an expired one after renewal. Showing the logo from a background thread also changes its picture on that thread, though the visibility change is marshaled. The picture should always match the flag, whichever is set first, and be touched only on the panel's own thread.

The logo in `_npLogo` has two possible pictures, held in `_npNormalImage` and `_npExpiredImage`, and a boolean, `_NetProfilerExpired`, that says which one is right. At present the boolean is only stored: its setter assigns the field and stops. The choice of picture lives entirely in the setter for the logo's visibility, and there only in the branch where the value is true. The picture is therefore a snapshot of the flag taken at the last moment somebody asked for the logo to be shown.

That makes the result depend on call order. Suppose the flag is false and the logo is set visible: `_npLogo.Image` becomes `_npNormalImage`. Now the flag is set to true. The field holds true, the getter reports true, and the picture box still holds `_npNormalImage`. Only another assignment of true to the visibility property brings the two back together. With the new setter the same sequence ends with `_npExpiredImage` in the box as soon as the marshaled call has run, with no second visibility call.

The opposite direction fails in the same way. With the flag true and the logo then shown, the box holds `_npExpiredImage`; setting the flag back to false today leaves the expired picture up. The existing comment describes this as how things work, but I don't see a reason to want it. The logo exists to tell the operator the state, and a property that reports one state while the screen shows another is a trap for callers.

The second weakness sits in the same setter. The assignment to `_npLogo.Image` happens before `SynchronizedInvokeHelper.ExecuteOnCreateThread` is called, so it runs on whatever thread the caller is on, while the visibility assignment right after it goes through the helper. Windows Forms controls are meant to be touched only from the thread that created them. An off-thread image swap may happen to work, but it can also collide with a paint that is using the image. Moving the choice inside the marshaled action removes that risk and lets picture and visibility change together, with the picture first, so the logo does not appear with the old picture.

For the flag, the smallest repair would be to have its setter assign the visibility property to itself, making the existing branch run again. I don't like that. It reads a control's `Visible`, which in Windows Forms also depends on whether the parents are visible, and writing that back could hide a logo that was merely inside a hidden container. Telling callers to set visibility again after every flag change is no better, since it leaves the trap in place. A single private helper that picks the picture from the flag, called by both setters, keeps the rule in one place and never alters visibility as a side effect.

I store the flag in the field straight away, on the caller's thread, and marshal only the picture update. A caller that sets the flag and reads it back gets the new value immediately, as it does today, however the helper schedules its work. The helper reads the flag when it runs rather than capturing the value, so if two changes follow each other quickly, each update applies the newest state and the last one to run leaves the right picture.

The picture is updated even while the logo is hidden. Nothing is visible at that point, and it avoids a condition based on `Visible`, with the parent problem I just described. I also keep the choice in the show path. Strictly, once the flag's setter maintains the picture, showing the logo should find it correct already, but I would have to check what `ExecuteOnCreateThread` does before the panel has a window handle. Choosing again on show is cheap and preserves the guarantee the present code gives. Hiding still leaves the picture alone.

Existing callers should not notice anything unpleasant. The toolbar that hosts this panel sets the flag to false during its setup and then makes the logo visible, which gives `_npNormalImage` both before and after. The extra picture assignment from the flag's setter puts in the same image that was captured at construction. Both images are captured in the constructor, so they are in place before any outside code can set the flag.

Several comments become wrong and have to move with the behaviour: the one in the constructor that credits the visibility setter with the swap, the one on the setter explaining that the choice precedes marshaling, the summary calling the flag a plain flag with no UI effect, and the note on the backing field. The new wording should say that the flag selects the picture but never shows or hides the logo.

A test should pin down both orders: flag true then show, and show then flag true, each ending with the expired picture, followed by flag false restoring the normal one with no further visibility call. It should also check that changing the flag while the logo is hidden leaves it hidden, and that showing it afterwards gives the matching picture. For threading, showing the logo from a worker thread while the panel's thread pumps messages should be enough to confirm that the image assignment happens on the creating thread.

@@ -31,9 +31,8 @@
 
             // Save this so we can restore it later
             _npNormalImage = _npLogo.Image;
-            // The NetProfilerLogoVisible setter later swaps _npLogo.Image between these two
-            // captured references, so BackgroundImage serves only as storage for the expired
-            // image.
+            // UpdateNpLogoImage later swaps _npLogo.Image between these two captured references,
+            // so BackgroundImage serves only as storage for the expired image.
             _npExpiredImage = _npLogo.BackgroundImage;
             _NetProfilerExpired = false;
 
@@ -260,33 +259,26 @@
             {
                 return _npLogo.Visible;
             }
-            // The image is chosen only when showing the logo, and the choice happens before
-            // marshaling. For example, if NetProfilerExpired is true and the logo is then set
-            // visible, the expired image appears. Setting NetProfilerExpired back to false has no
-            // effect until the logo is set visible again, and hiding the logo leaves the image
-            // unchanged.
-            set {
-                if (value)
-                {
-                    if (NetProfilerExpired)
+            // The image is chosen inside the marshaled call, just before the logo is shown, so
+            // this setter touches the picture box only on the create thread. Hiding the logo
+            // leaves the image unchanged.
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    if (value)
                     {
-                        _npLogo.Image = _npExpiredImage;
+                        UpdateNpLogoImage();
                     }
-                    else
-                    {
-                        _npLogo.Image = _npNormalImage;
-                    }
-                }
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
-                {
                     _npLogo.Visible = value;
                 });
             }
         }
 
         /// <summary>
-        /// This is a plain flag with no UI effect of its own. Only the NetProfilerLogoVisible
-        /// setter reads it, so it must be set before the logo is shown.
+        /// Selects which image the logo shows. It can be set before or after the logo is made
+        /// visible, because the setter updates the image itself. It never shows or hides the
+        /// logo.
         /// </summary>
         public bool NetProfilerExpired
         {
@@ -294,7 +286,14 @@
             {
                 return _NetProfilerExpired;
             }
-            set { _NetProfilerExpired = value; }
+            set
+            {
+                _NetProfilerExpired = value;
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+                {
+                    UpdateNpLogoImage();
+                });
+            }
         }
 
         /// <summary>
@@ -406,6 +405,18 @@
             base.Dispose(disposing);
         }
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the image that matches the expired flag into _npLogo. The flag is read when this
+        /// runs, so the newest value wins. Call it only on the create thread.
+        /// </summary>
+        private void UpdateNpLogoImage()
+        {
+            _npLogo.Image = _NetProfilerExpired ? _npExpiredImage : _npNormalImage;
+        }
+        #endregion //Private Methods
 
         #region Component Designer generated code
 
@@ -663,8 +674,8 @@
         #region Private data
 
         /// <summary>
-        /// Only NetProfilerExpired reads or writes this, and its value matters only when the
-        /// NetProfiler logo is next made visible.
+        /// Decides which of the two images below UpdateNpLogoImage puts into _npLogo. The image
+        /// is updated each time the expired property is set and each time the logo is shown.
         /// </summary>
         private bool _NetProfilerExpired = false;
         /// <summary>
